A folder id can be combined with an option that changes how the shell looks the folder up, but creating a missing folder is the only option we offer. The others the shell knows (skip the existence check, no alias, keep the path expanded, per-user initialisation) have to be passed as bare numbers. There is also no safe way to get the folder or the options back out of a combined value, or to compare only the folder.

Please cover both. Existing names and numbers must stay. Listing the enum will return more entries, and values carrying those options will print as names.

LantavoCSIDs is marked with the Flags attribute, yet most of its members are not flags. Desktop is 0x0000, Internet is 0x0001, Computersnearme is 0x003d: these are consecutive-style ids, of which a value holds exactly one. Create, at 0x8000, is different in nature. Its comment says it is combined with another value, so it is a real bit that sits beside an id. The enum therefore mixes two kinds of thing, and nothing in it says where one ends and the other begins.

That leads to two gaps. The first is that Create is the only option with a name. The shell also accepts 0x0800, 0x1000, 0x2000 and 0x4000 in the same position, and a caller who wants one of them has to write a cast from a number. The second is that once an id and an option are joined, the caller has to know the layout by heart to separate them again.

The attribute makes the second gap worse, because it invites HasFlag. Take a value of Computersnearme combined with Create, which is 0x803d. Asking HasFlag(Internet) tests bit 0x0001, and 0x3d has that bit set, so the answer is true although the value has nothing to do with the Internet folder. Asking HasFlag(Desktop) is true for every value, since Desktop is zero. A plain equality test against Computersnearme fails the other way, because the Create bit is still in there.

The tidy solution in the abstract would be two enums, one for ids and one for options. I reject it because LantavoKnownFolderId takes a nullable LantavoCSIDs in its constructor and exposes one through its CSIDL property, and moving Create out would break whoever combines it today. Dropping the Flags attribute is no better: 0x803d currently prints as "Computersnearme, Create", and without the attribute it would print as a number. So the enum stays one type, with its attribute, and gains what is missing around it.

I add the four options as members right before Create, in ascending order: PerUserInit, NoAlias, DontUnexpand and DontVerify. Each is a single bit above the low byte, so none collides with a folder id or with Create. Their comments follow the wording Create already uses, "Combined with another value to", so a reader sees at once that they belong to the same group.

For splitting, I put a small static class of extension methods next to the enum, since an enum cannot carry methods itself. It holds one private mask, 0xff00, for the option bits. GetOptions keeps those bits and GetFolder keeps everything else. Defining the folder as the complement, and not as a second mask of 0x00ff, means the two parts always join back to the value that came in, even if someone casts a number with bits above the sixteenth.

I considered making the mask a public enum member, as shell headers tend to do. In a Flags enum that has a side effect: a value with all option bits set would print under the name of the mask, and the mask would appear in every listing of the enum as if it could be passed to the shell. Keeping it private to the helper class avoids both, and callers do not need it once the methods exist.

With the new members in place, 0x803d gives Computersnearme from GetFolder and Create from GetOptions. IsFolder(Internet) on it compares 0x3d with 0x01 and returns false, while IsFolder(Computersnearme) returns true. IsFolder strips options from both sides, so it does not matter which of the two values carries them. HasFlag remains perfectly good for the options themselves, because each of those is a separate bit, so I add no counterpart for it.

Joining deserves a method as well, because the bar operator accepts anything. Internet combined with Computersnearme gives 0x3d, which silently is just Computersnearme. WithOptions refuses that: if its argument has a folder part other than zero, it throws an ArgumentException. Computersnearme.WithOptions(Create | DontVerify) gives 0xc03d as one would expect. Code that uses the bar operator directly keeps working as before, since nothing about the operator changes.

Desktop is the awkward edge, being zero. Desktop with Create is 0x8000, the very same number as Create alone, and it prints as "Create". GetFolder on it yields Desktop, which is the right reading, because an option with no id addresses the desktop. The same fact means WithOptions(Desktop) cannot be told apart from passing no options, so it returns its input unchanged. I write this down in a remark at Desktop, and a more general remark on the enum says that a value is one id plus options.

Two effects are visible to existing callers. Anything that enumerates the members meets four more entries; such code already has to cope with Create not being a folder, so I expect little trouble, though any such listing still has to be checked. The other is text: a value of 0x403d prints as "16445" today because 0x4000 has no name, and will print as "Computersnearme, DontVerify". Parsing that number back keeps working, as enum parsing accepts numerals.

Tests should pin the numeric values of the four new options, and that for every defined member GetFolder joined with GetOptions equals the member. Beyond that I want 0x803d split into its two parts, IsFolder(Internet) false on it, Desktop with Create yielding Desktop, and WithOptions throwing when handed Internet. A check that the option values share no bits with one another guards against a later typing error in the constants.

@@ -3,11 +3,17 @@
 namespace De.Lantavo.Common.FileSystem
 {
     /// Taken from MSDN: https://msdn.microsoft.com/en-us/library/windows/desktop/dd378457.Aspx
+    /// <remarks>
+    /// A value consists of exactly one folder id, optionally combined with options such as <see cref="Create"/>.
+    /// The folder ids are consecutive numbers and not independent bits, so HasFlag gives wrong answers for them.
+    /// Use <see cref="LantavoCSIDsExtensions"/> to compare folders or to separate a folder from its options.
+    /// </remarks>
     [Flags]
     // ReSharper disable InconsistentNaming
     public enum LantavoCSIDs
     {
         /// <summary>The virtual folder representing the Windows desktop, the root of the namespace.</summary>
+        /// <remarks>As this id is zero, a value that consists of options only refers to the desktop.</remarks>
         Desktop           = 0x0000,
 
         /// <summary>A virtual folder representing the Internet.</summary>
@@ -177,9 +183,59 @@
         /// <summary>Windows 8: File system directory that backs the Computers Near Me network place shell namespace location. This value is handled identically to CSIDL_NETWORK in shell32.dll version prior to 6.2.</summary>
         Computersnearme = 0x003d,
 
+        /// <summary>Combined with another value to request the per-user initialization of the folder.</summary>
+        PerUserInit = 0x0800,
+
+        /// <summary>Combined with another value to get the real location of the folder instead of an alias for it.</summary>
+        NoAlias = 0x1000,
+
+        /// <summary>Combined with another value to keep environment variables from being put back into the path.</summary>
+        DontUnexpand = 0x2000,
+
+        /// <summary>Combined with another value to get the path without checking that the folder exists.</summary>
+        DontVerify = 0x4000,
+
         /// <summary>Combined with another value to force the creation of the folder if it does not exist.</summary>
         Create = 0x8000,
     }
 
+    /// <summary>Builds and takes apart values that combine a folder id with options.</summary>
+    public static class LantavoCSIDsExtensions
+    {
+        /// <summary>The bits that hold options. All other bits belong to the folder id.</summary>
+        private const LantavoCSIDs OptionMask = (LantavoCSIDs)0xff00;
+
+        /// <summary>Returns the folder id without any options.</summary>
+        public static LantavoCSIDs GetFolder(this LantavoCSIDs csidl)
+        {
+            return csidl & ~OptionMask;
+        }
+
+        /// <summary>Returns the options without the folder id, or zero if there are none.</summary>
+        public static LantavoCSIDs GetOptions(this LantavoCSIDs csidl)
+        {
+            return csidl & OptionMask;
+        }
+
+        /// <summary>Tells whether both values refer to the same folder id. Options on either side are ignored.</summary>
+        public static bool IsFolder(this LantavoCSIDs csidl, LantavoCSIDs folder)
+        {
+            return csidl.GetFolder() == folder.GetFolder();
+        }
+
+        /// <summary>Returns the value with the given options added to those it already has.</summary>
+        /// <exception cref="ArgumentException">The options contain a folder id.</exception>
+        public static LantavoCSIDs WithOptions(this LantavoCSIDs csidl, LantavoCSIDs options)
+        {
+            // Combining two folder ids would silently result in a different folder.
+            if (options.GetFolder() != 0)
+            {
+                throw new ArgumentException("Only options can be added to a folder id.", nameof(options));
+            }
+
+            return csidl | options;
+        }
+    }
+
     // ReSharper restore InconsistentNaming
 }
